Pausing update operations on the database relies on two separate calls, so an exception or early return between them leaves updates suspended unless every caller writes its own try/finally. The WAL period can already be scoped with a using block. Callers should be able to scope a suspension the same way, with updates resumed exactly once on exit. Existing database implementations and existing callers must keep working unchanged.

SuspendUpdateOperations and ResumeUpdateOperations are two void methods on the interface, and nothing in the contract links them. If a caller suspends, does some work and the work throws, ResumeUpdateOperations is never reached unless that caller has written a finally block. The database then probably stays suspended for whoever uses it next. The comment directly below the pair says the WAL period is handed out as an IDisposable so that it can sit in a using block, so the contract already has a convention for this kind of period and the suspension simply does not follow it.

The obvious move is to make SuspendUpdateOperations return IDisposable, or to add a member to IVelbelioDatabaseNext. Both break implementers: VelbelioNextDatabaseManagerBase implements this interface, partly through explicit members, and would stop compiling. A default interface body would avoid that, but it needs a language version and runtime I can't assume here. An extension method on the interface has neither problem. BeginUpdateSuspension needs only the two existing methods, works for every implementation, and leaves the signatures of the pair alone, so callers that use them directly get what they get today.

The order inside the scope matters. The constructor of UpdateSuspension calls SuspendUpdateOperations first and stores the database afterwards. If suspending throws, the caller never receives a scope and no resume is issued for a suspension that did not succeed. Dispose clears its field before calling ResumeUpdateOperations, so a second Dispose does nothing. That matters if suspensions are counted in the implementation, because an extra resume could end an outer suspension too early. Whether they are counted still has to be checked there; the scope issues one resume per suspend either way, and nested scopes behave exactly as nested manual pairs do. I make no attempt at thread safety, since a using block disposes on the thread that leaves it.

Take a body that throws InvalidOperationException halfway. With the plain pair and no finally, the database sees one SuspendUpdateOperations call and zero ResumeUpdateOperations calls. With the body inside using (database.BeginUpdateSuspension()), it sees one of each, and the InvalidOperationException still reaches the caller. For a scope that is disposed explicitly and then again at the end of its using block, the count is still one suspend and one resume.

The pair also deserves a comment saying that the calls belong together and pointing to the scoped form, otherwise nobody looking at the interface would find it. A test with a fake database that counts calls should pin down four things: suspend happens on entry rather than on dispose, resume happens when the body throws, a double dispose resumes only once, and a SuspendUpdateOperations that throws leads to no resume at all.

@@ -76,6 +76,10 @@
 
 		ICollection<DataChangeEntry> GetChangesInMediaOnly(long syncVersionBegin, long syncVersionEnd);
 
+		/// <summary>
+		/// Must be paired with ResumeUpdateOperations, also when the work in between fails.
+		/// <see cref="VelbelioDatabaseUpdateScopes.BeginUpdateSuspension"/> does this with a using block.
+		/// </summary>
 		void SuspendUpdateOperations();
 		void ResumeUpdateOperations();
 		/// <summary>
@@ -85,6 +89,39 @@
 		void ForceCleanup();
 	}
 
+
+	/// <summary> Scoped form of the suspend and resume pair of the database interface </summary>
+	public static class VelbelioDatabaseUpdateScopes
+	{
+		/// <summary>
+		/// Suspends update operations at once and resumes them when the returned object is disposed.
+		/// Disposing it more than once resumes only once.
+		/// </summary>
+		public static IDisposable BeginUpdateSuspension(this IVelbelioDatabaseNext database)
+		{
+			return new UpdateSuspension(database);
+		}
+
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private IVelbelioDatabaseNext _database;
+
+			public UpdateSuspension(IVelbelioDatabaseNext database)
+			{
+				database.SuspendUpdateOperations();
+				_database = database;
+			}
+
+			public void Dispose()
+			{
+				IVelbelioDatabaseNext database = _database;
+				if (database == null)
+					return;
+				_database = null;
+				database.ResumeUpdateOperations();
+			}
+		}
+	}
 
 	public enum TriggerDataOption
 	{
